When a rewarded ad request fails, the popup puts the ad button straight back, every time and without end. A player whose ads never load can tap, fail and tap again for as long as the popup is open, and nothing ever tells them that the offer is not going to work. We want each popup to be able to set how many failures end the offer, how long the button stays away after a failure, and something optional to show once the offer has ended. Popups that set none of this must behave as they do now.

ShowAdvertisement hides the button and dispatches a DisplayAdvertisementEvent whose request carries two callbacks. The success one is AdvertisementCallback. The failure one is a lambda that does a single thing, button.SetActive(true). It keeps no record of earlier failures and has no notion of time, so the tenth failure is treated exactly like the first and the button is back the moment the callback runs.

That is fine for a single hiccup and poor for a placement that keeps failing. The player gets an offer that looks valid, taps it, sees the button vanish and return, and is left to guess whether to try again. The popup has no way to pause between tries or to admit that the offer is over. Both are choices for whoever builds the popup, so I want them as serialized settings next to quantityText, not as fixed numbers in the code.

I settle on three settings. maxFailedRequests is the number of failures that ends the offer, with 0 meaning there is no limit. retryDelay is the number of seconds the button stays hidden after a failure, with 0 meaning it returns at once. offerEndedNotice is an optional object that appears when the limit is reached. The zero defaults matter most here: a popup with nothing filled in takes the path that ends in button.SetActive(true), which is all the lambda does at present.

The failure logic moves from the lambda to a private method, HandleFailedRequest, because it now has three outcomes. It counts the failure first and then checks the limit. If the limit is reached it shows the notice, if there is one, and returns; the button is already hidden from ShowAdvertisement, so there is nothing more to hide. Otherwise it either starts the wait or shows the button immediately. The count needs no reset after a success, since neither ShowAdvertisement nor the new failure code brings the button back on that path.

For the wait I consider a coroutine and decide against it. A coroutine stops when its game object is deactivated, so a popup that is switched off and on again during the wait would never get its button back, and starting one on an inactive object fails outright. A flag and a target time checked in Update have neither problem: Update simply does not run while the popup is inactive, and the first one after it returns sees that the time has passed. It also needs no extra import.

The clock is Time.unscaledTime. These offers sit on popups, and a game may well set its time scale to zero behind a popup; with scaled time the wait would then never end. Unscaled time gives the player the same pause in either case.

Take a popup with maxFailedRequests at 3 and retryDelay at 5. The first request fails when the unscaled time is 100. Under the present lines the button is active again at 100. Under the new ones failedRequests becomes 1, retryTime becomes 105, and the button returns in the first Update at or after 105. If the second request fails at 110, the button returns at 115. If the third fails at 120, failedRequests is 3, the limit test 3 >= 3 holds, the button stays hidden and the notice appears. The present lines would show the button again at 120 and after every later failure.

Now the same popup with both numbers left at 0. The first failure sets failedRequests to 1, the limit test is false because maxFailedRequests is not above 0, retryDelay is not above 0 either, and button.SetActive(true) runs inside the callback. The hundredth failure does the same. A negative value in either field also behaves like 0, because both tests ask for a value greater than zero, so a slip in the inspector cannot lock the offer.

ShowAdvertisement is public, and the game tests call it directly on the component, so it can run while a wait is pending even though the button is hidden. Without care, Update would then bring the button back in the middle of the new request. Clearing waitingToRetry at the top of ShowAdvertisement closes that gap. I do not make the method refuse calls after the limit: the limit governs what the player is offered on the popup, and a caller that asks for an ad explicitly still gets its event dispatched.

The notice must not be visible before the offer has ended, and a prefab is easily saved with it switched on. Start therefore hides it once the config is chosen, ahead of the reward draw and the availability check, neither of which is affected. If availability fails from the outset, the notice stays hidden too; it speaks of an offer that was made and then ended, not of one that never existed.

Two controllers derive from this one, for the out-of-moves and pre-level popups. The pre-level one overrides AdvertisementCallback and calls the base, and since OnSuccess still points at that method its path is unchanged. I make Update protected and virtual to match Start, so that a subclass with an Update of its own draws a compiler warning instead of silently replacing the wait. It still has to be checked that no prefab uses the controller's own object or a parent of it as button, since hiding that would stop Update; this only matters where a delay is set.

Two comments need to follow the behaviour: the summary at the top of the file, which says a failure shows the button again, and the one in ShowAdvertisement. Tests should pin the default case first, with the button active immediately after several failures in a row. Then a limit of 2, where the first failure restores the button and the second leaves it hidden with the notice active. Last, a short delay, with the button hidden right after the failure, active once the time has passed, and still hidden if ShowAdvertisement is called during the wait.

@@ -2,7 +2,8 @@
  * Runs a rewarded ad offer on a popup. Start picks the config for the reward type, with side
  * content maps using their own, draws a random reward and shows the button only if the ad service
  * reports the placement available under the PlayerIsEligible test. ShowAdvertisement hides the
- * button and dispatches a display event. Its failure shows the button again; its success calls
+ * button and dispatches a display event. A failure shows the button again, after an optional wait,
+ * until an optional limit of failures ends the offer; a success calls
  * AdvertisementCallback, which closes the popup for out-of-lives ads and otherwise records the ad
  * time. Subclasses override eligibility, the level lookup and the callback.
  */
@@ -49,6 +50,24 @@
 		private LocalizedText quantityText;
 
 		/// <summary>
+		/// How many failed requests end the offer. 0 brings the button back after every failure.
+		/// </summary>
+		[SerializeField]
+		private int maxFailedRequests = 0;
+
+		/// <summary>
+		/// Seconds the button stays hidden after a failed request. 0 shows it again at once.
+		/// </summary>
+		[SerializeField]
+		private float retryDelay = 0f;
+
+		/// <summary>
+		/// Shown once failed requests have ended the offer. Optional.
+		/// </summary>
+		[SerializeField]
+		private GameObject offerEndedNotice;
+
+		/// <summary>
 		/// The selected reward.
 		/// </summary>
 		protected RewardData rewardData;
@@ -58,15 +77,28 @@
 		/// </summary>
 		protected GameConfig.AdvertisementConfig.AdvertisementConfigDefinition config;
 
+		/// <summary>
+		/// How many requests of this popup have failed so far.
+		/// </summary>
+		private int failedRequests;
+
+		/// <summary>
+		/// Set while the button is held back after a failure, until the unscaled time in retryTime.
+		/// </summary>
+		private bool waitingToRetry;
+		private float retryTime;
+
 		public void ShowAdvertisement()
 		{
 			button.SetActive(false);
-			// The button stays hidden while the request is out; only OnFailure shows it again.
+			// A wait left over from an earlier failure must not show the button during this request.
+			waitingToRetry = false;
+			// The button stays hidden while the request is out; only a failure can bring it back.
 			GlobalState.EventService.Dispatch(new DisplayAdvertisementEvent(
 				placementName,
 				new AdvertisementRequest
 				{
-					OnFailure = () => button.SetActive(true),
+					OnFailure = HandleFailedRequest,
 					OnSuccess = AdvertisementCallback,
 					Reward = rewardData
 				}));
@@ -121,6 +153,12 @@
 				config = GetConfigs()[(int)rewardType];
 			}
 
+			// The notice is only for an offer that has ended, whatever state the prefab was saved in.
+			if (offerEndedNotice != null)
+			{
+				offerEndedNotice.SetActive(false);
+			}
+
 			placementName = config.PlacementName;
 
 			// select a reward
@@ -146,6 +184,41 @@
 			}
 		}
 
+		protected virtual void Update()
+		{
+			if (waitingToRetry && Time.unscaledTime >= retryTime)
+			{
+				waitingToRetry = false;
+				button.SetActive(true);
+			}
+		}
+
+		private void HandleFailedRequest()
+		{
+			failedRequests++;
+
+			if (maxFailedRequests > 0 && failedRequests >= maxFailedRequests)
+			{
+				// ShowAdvertisement has already hidden the button, so it just stays that way.
+				if (offerEndedNotice != null)
+				{
+					offerEndedNotice.SetActive(true);
+				}
+				return;
+			}
+
+			if (retryDelay > 0f)
+			{
+				// Unscaled time lets the wait end even if the game is paused behind the popup.
+				retryTime = Time.unscaledTime + retryDelay;
+				waitingToRetry = true;
+			}
+			else
+			{
+				button.SetActive(true);
+			}
+		}
+
 		protected virtual bool PlayerIsEligible()
 		{
 			int levelOffset = 10;
